A message box stays up until the player clicks OK or Cancel, and every entry queued behind it waits just as long. One unattended notice can therefore hold up everything after it. A sender should be able to give a box a time limit and say whether running out counts as OK or as Cancel, with Cancel assumed if nothing is said. The seconds left should show on the button that will be taken, keep running while game time is paused, and leave no trace on later boxes. Requests differing only in these settings are not repeats. Boxes without a limit behave as today.

The panel is strictly serial. One entry is on screen, the others sit in the queue, and the only thing that moves it along is a click: the header comment says that each OK or Cancel click runs the entry's callback and then advances. The comment in ShowMessageBox says the same from the sender's side, since an entry posted while the panel is open waits for a button click. Nothing else ends an entry's turn.

That suits a real question but not a notice. If the player has put the device down, a box that merely informs blocks a later one that matters. The sender knows which kind it is posting, but MessageBoxData gives it no way to say so. The closest thing is checkShow, and that is a filter on whether an entry appears, not on how long it stays.

So the limit belongs on the data, next to the callbacks it ends up choosing between. I add two public fields, autoCloseSeconds and autoCloseIsOk. The first defaults to zero, and zero or less means no limit, so an existing object initializer that never mentions it gets a box that waits for a click. The colour filling game manager builds its data that way and passes it straight to ShowMessageBox with a confirm callback, and that call still compiles and still waits for the player.

The second field defaults to false, meaning Cancel. Confirming something on behalf of a player who is not there is the riskier guess, so a sender has to ask for it. I prefer a flag to a third callback for expiry. The panel already has two answers with known consequences, and a third would make every sender handle one more outcome. The cost is that a callback cannot tell an expired box from a clicked one, which I accept for now.

For the clock I choose Update over a coroutine. A coroutine can only start on an active object, and ShowMessageBox opens the panel through UIManager immediately before showing the queue head, so I would be leaning on exactly when that object becomes active. A remaining-time field read in Update has no such dependency. BaseUIForms probably has no Update of its own, since Unity would call only the most derived one; that still has to be checked.

Update does nothing unless a countdown is running and isShow is true. The second condition matters if something else closes the panel in the middle of a countdown: a box nobody can see should not answer itself. ShowMessageBox already relies on isShow to decide whether to open the panel, so I give it the same meaning here.

The time step needs some care. Scaled time would freeze the countdown in a game that sets its time scale to zero behind a dialog, so I use unscaledDeltaTime. That value can be very large on the first frame after the application has been suspended, so I cap each step at Time.maximumDeltaTime. Take a five-second box and a sixty-second suspension. Uncapped, the remaining time goes from 5 to -55 and the box answers itself before the player sees it again. With a cap of a third of a second it goes to about 4.67 and the button still reads 5.

The number shown is the remaining time rounded up. With text_No set to "No" and autoCloseSeconds at 5, the button starts at "No (5)", still says so at 4.6 seconds left, turns to "No (4)" at 4.0, and shows "No (1)" during the final second. It never displays zero, because at zero the box is answered. The text is rebuilt only when the whole number changes, so I am not allocating a string every frame. Under the present code the same entry simply reads "No" until someone clicks.

The awkward part is the label rule in RefreshMessageBox. An empty or null label leaves the previous text in place. If the count were just written onto the button, a following entry with an empty text_No would inherit "No (1)", and if it had a three-second limit of its own it would read "No (1) (3)". So I remember the clean label along with the text component I wrote to, and put the label back when the countdown stops.

TryShowNextData is where one entry gives way to the next, so that is where the old countdown stops, before the check for an empty queue. Stopping there covers the closing path too. Otherwise the last entry would leave a live countdown on a closed panel, and if the panel were reopened by some other route an already answered box could run its callback a second time. The new countdown starts once curShowData is the new entry, just before the refresh that draws it.

RefreshMessageBox is public, so it may be called again while a box is up. It must not restart the clock, which is why starting lives in TryShowNextData. It does have to cope with the suffix, so it restores the clean label first, applies the entry's texts as before, and then draws the count again. A label changed on the data between two refreshes is picked up, and the suffix is never doubled.

When time runs out, Update goes through OnClickOkBtn or OnClickCancelBtn, so an expired box takes the same route as a clicked one. It stops the countdown before making that call. If a callback throws, the box is left waiting for a click. With the countdown still running, the remaining time would stay below zero and the same failing callback would run on every frame.

Equality also has to know about the new fields, because ShowMessageBox ignores data equal to something already waiting. With the present comparison, a request that waits for a click and one with a ten-second limit would count as the same if all else matched, and the second would be dropped along with its limit. With both fields compared they are separate entries. Two requests that leave the fields alone both hold zero and false, so they match exactly when they do now. The two comments that name a click as the only way forward need rewording as well.

A test should first pin down that a box with no limit stays up however many frames pass. It should then check that a five-second box runs OnClickCancel once and brings up the next entry, and that autoCloseIsOk switches this to OnClickOK. A limited entry followed by one with empty labels should show the clean text. I would also cover a second refresh during a countdown, a throwing callback, a limited entry last in the queue, and two requests that differ only in their limit.

@@ -1,7 +1,8 @@
 /*
  * Queued popup dialog: any sender posts a MessageBoxData on MessageBoxPanel_Show, and the panel
  * queues it and shows one entry at a time. Each OK or Cancel click runs that entry's callback and
- * then advances to the next entry. When the queue runs empty, the panel closes itself through
+ * then advances to the next entry. An entry with a time limit is answered by the panel itself if
+ * nobody clicks in time. When the queue runs empty, the panel closes itself through
  * UIManager.
  */
 using System;
@@ -25,6 +26,17 @@
     public Func<MessageBoxData, bool> checkShow = null;
 
     /// <summary>
+    /// Seconds the entry may stay on screen before the panel answers it by itself. Zero or less
+    /// means no limit: the entry waits for a click.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    /// <summary>
+    /// The answer taken when the time limit runs out: true for OK, false for Cancel.
+    /// </summary>
+    public bool autoCloseIsOk = false;
+
+    /// <summary>
     /// Field-by-field equality: strings compare by value, delegates by target and method, and the
     /// two params by reference; ShowMessageBox relies on this to drop repeat requests.
     /// </summary>
@@ -42,7 +54,8 @@
 
         if (other.text_content == text_content && other.OnClickCancel == OnClickCancel && other.checkShow == checkShow
             && other.OnClickOK == OnClickOK && other.param1 == param1 && other.param2 == param2 && other.title == title
-            && other.text_Ok == text_Ok && other.text_No == text_No)
+            && other.text_Ok == text_Ok && other.text_No == text_No
+            && other.autoCloseSeconds == autoCloseSeconds && other.autoCloseIsOk == autoCloseIsOk)
         {
             return true;
         }
@@ -70,6 +83,18 @@
 
     private MessageBoxData curShowData = null;
 
+    private bool autoCloseRunning = false;
+    private float autoCloseLeft = 0f;
+    /// <summary>
+    /// The button text that currently carries the countdown, or null when none does.
+    /// </summary>
+    private TextMeshProUGUI autoCloseText = null;
+    /// <summary>
+    /// What autoCloseText said before the countdown was appended.
+    /// </summary>
+    private string autoCloseLabel = null;
+    private int autoCloseDrawn = 0;
+
     private void Awake()
     {
         Debug.Log("MessageboxPanel");
@@ -127,6 +152,8 @@
     /// </summary>
     public void TryShowNextData()
     {
+        StopAutoClose();
+
         if (datas.Count <= 0)
         {
             UIManager.Instance.CloseOrReturnUIForms("MessageBoxPanel");
@@ -141,6 +168,7 @@
         }
 
         curShowData = data;
+        StartAutoClose();
         RefreshMessageBox();
     }
 
@@ -150,6 +178,9 @@
         {
             return;
         }
+
+        // Take the countdown off first, so that a label left in place below is a clean one.
+        RestoreAutoCloseLabel();
 
         title.text = curShowData.title;
         content.text = curShowData.text_content;
@@ -165,6 +196,85 @@
         {
             text_No.text = curShowData.text_No;
         }
+
+        DrawAutoCloseLabel();
+    }
+
+    private void Update()
+    {
+        if (!autoCloseRunning || !isShow)
+        {
+            return;
+        }
+
+        // Unscaled, so the countdown runs while the game is paused; capped, so that time spent
+        // suspended does not use up the limit in a single frame.
+        autoCloseLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (autoCloseLeft > 0f)
+        {
+            DrawAutoCloseLabel();
+            return;
+        }
+
+        // Stop before answering: if the callback throws, it must not run again every frame.
+        StopAutoClose();
+        if (curShowData.autoCloseIsOk)
+        {
+            OnClickOkBtn();
+        }
+        else
+        {
+            OnClickCancelBtn();
+        }
+    }
+
+    private void StartAutoClose()
+    {
+        autoCloseLeft = curShowData.autoCloseSeconds;
+        autoCloseRunning = autoCloseLeft > 0f;
+    }
+
+    private void StopAutoClose()
+    {
+        autoCloseRunning = false;
+        RestoreAutoCloseLabel();
+    }
+
+    /// <summary>
+    /// Appends the seconds left, rounded up, to the button that will be taken. The text is rebuilt
+    /// only when that number changes.
+    /// </summary>
+    private void DrawAutoCloseLabel()
+    {
+        if (!autoCloseRunning)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(autoCloseLeft);
+        if (autoCloseText == null)
+        {
+            autoCloseText = curShowData.autoCloseIsOk ? text_Ok : text_No;
+            autoCloseLabel = autoCloseText.text;
+        }
+        else if (seconds == autoCloseDrawn)
+        {
+            return;
+        }
+
+        autoCloseDrawn = seconds;
+        autoCloseText.text = autoCloseLabel + " (" + seconds + ")";
+    }
+
+    private void RestoreAutoCloseLabel()
+    {
+        if (autoCloseText == null)
+        {
+            return;
+        }
+
+        autoCloseText.text = autoCloseLabel;
+        autoCloseText = null;
     }
 
     public void ShowMessageBox(params object[] kv)
@@ -183,7 +293,8 @@
         }
 
         datas.Enqueue(data);
-        // If the panel is already open, the entry waits for a button click; otherwise the panel
+        // If the panel is already open, the entry waits until those before it have been answered,
+        // by a click or by their time limit; otherwise the panel
         // opens and immediately shows the queue head.
         if (!isShow)
         {
